Waiting out a long cycle in SleepTimeDifference is wasteful. While far from the deadline it wakes the thread after every 1 ms sleep, and each wake reads the performance timer twice, so a large remaining budget costs dozens of pointless wakeups. Time that passes between the two readings is also never counted, so the wait tends to end late.

We want long waits to cost far fewer wakeups and timer readings, and to end by the budget measured from StartTimer. Short waits should keep their present pacing, no wait should become likelier to overshoot, and the return values should keep their meaning.

The waiting loop is the hot part of this class, since a paced loop goes through it once per cycle. Today it computes the remaining time once, from the start timestamp, and from then on treats that number as a countdown. Each pass subtracts the time elapsed since measureTime, then sets measureTime to a fresh Now. While more than 2 units remain, the pass sleeps for 1 ms; within 2 it yields ten times with Sleep(0).

Two costs follow from that. The first is the number of wakeups. Take a budget of 100 with 10 already passed, so 90 remain. If the system honours 1 ms sleeps closely, the thread wakes up to about 88 times before the yielding starts, and nearly every one of those wakes only finds out that there is still plenty of time. That is scheduler work and lost idle time for nothing.

The second cost is in the bookkeeping. GetElapsed presumably reads the clock itself, so each pass takes two readings where one would do. Worse, whatever passes between the GetElapsed call and the next Now falls into neither interval. Normally that is tiny, but it recurs on every pass, and if the thread is preempted right there the whole pause is lost. With 30 remaining and a 5 ms pause in that gap, the countdown still believes in 30 when only 25 are left, and the wait ends 5 ms late. The same hole exists between the first computation of timePassed and the first measureTime.

The cure for the bookkeeping is to stop counting down. On every pass I recompute the remaining time as timePerCycle minus the elapsed time since the start timestamp, using the same multiplication by 1000 as today. That is one GetElapsed call per pass, there is no interval left to fall through, and no error can build up over many passes. In the preemption example the next pass simply sees about 25. The visible effect for a caller is that the wait may end slightly earlier than before, but only because it no longer runs past the budget by the uncounted time.

For the wakeups, the obvious move is one sleep for everything except the last 2 units. I reject that because of the timer resolution. Unless the resolution has been raised, Windows ticks roughly every 15.6 ms, and a sleep can return about one tick later than requested. With 16 remaining, Sleep(14) could then come back well after the deadline, whereas Sleep(1) would typically wake at the next tick. That would trade wakeups for missed deadlines, which is the wrong trade in a class whose purpose is pacing.

So I hold back a margin of 18: one default tick, rounded up to 16, plus the 2 units reserved for yielding. Whenever at least 19 remain, the thread sleeps for the remainder less the margin, truncated to whole milliseconds. With 90 remaining that is a single Sleep(72), and even if it returns a full default tick late there are still about 2 units left. After a punctual return about 18 remain, and the existing 1 ms sleeps take over, so the total is roughly 17 wakes before yielding instead of up to about 88. The margin could be smaller when the resolution is known to be 1 ms, but nothing in the wait knows that, so I prefer the bound that holds either way.

Short waits gain less, and I accept that. A budget of 16.7 with 10 passed leaves 6.7, which is below 19, so it takes the same 1 ms sleeps until about 2 remain and then yields as before. What it saves is the second timer reading on each pass and the lost gaps.

Some edge cases need care. An enormous or infinite budget must not go unbounded into a cast to int, because today such a budget just keeps sleeping in 1 ms steps. I cap a single sleep at 1000, and the loop then looks at the clock again. A NaN budget still fails the greater-than-zero test in front of the loop. The start timestamp is now needed on every pass, so I copy the field into a local first; otherwise a StartTimer call from another thread during the wait would stretch the wait in progress, which cannot happen with the present countdown.

The unit also matters more than it did. The threshold of 2 already sits next to a 1 ms sleep, so the budget is probably meant as milliseconds, but now a sleep length is derived from it directly. That holds if GetElapsed reports seconds, which still has to be checked in PerformanceTimerHard. The summary on SleepTimeDifference should state this, and the header comment should describe the longer sleep as well.

A test should pin down the contract rather than exact timings: false before StartTimer, false for a budget already used up, and true for a budget of 100 right after starting, with the elapsed time at least 100 on return. A generous upper bound would guard against gross overshoot without becoming flaky. Budgets that leave just under and just over 19 are worth including, because that is where the new long sleep begins; at exactly 19 it is Sleep(1), so the two stages meet without a jump.

@@ -1,7 +1,8 @@
 /*
  * Paces a loop to a fixed cycle length. StartTimer records a high-resolution timestamp.
- * SleepTimeDifference then waits out whatever is left of the cycle budget, using 1 ms sleeps while
- * far from the deadline and short yields near it. The winmm imports expose
+ * SleepTimeDifference then waits out whatever is left of the cycle budget: one long sleep while the
+ * deadline is far away, 1 ms sleeps as it comes closer and short yields right before it. The time
+ * left is always measured from the StartTimer timestamp. The winmm imports expose
  * timeBeginPeriod/timeEndPeriod, which set the system timer resolution that Thread.Sleep
  * granularity depends on.
  */
@@ -24,6 +25,24 @@
         private ulong counter;
         private bool started = false;
 
+        /// <summary>
+        /// With this many milliseconds or less remaining, the wait yields instead of sleeping.
+        /// </summary>
+        private const double YieldThreshold = 2.0;
+
+        /// <summary>
+        /// Milliseconds that a long sleep leaves untouched. Thread.Sleep can return about one
+        /// system timer tick late, which is roughly 15.6 ms unless TimeBeginPeriod lowered it.
+        /// This covers one such tick (rounded up to 16) plus YieldThreshold.
+        /// </summary>
+        private const double SleepMargin = 16.0 + YieldThreshold;
+
+        /// <summary>
+        /// Upper limit in milliseconds for a single sleep, so that huge budgets still fit
+        /// Thread.Sleep's int argument.
+        /// </summary>
+        private const double LongestSleep = 1000.0;
+
         public HiPrecisionTiming()
         {
         }
@@ -37,36 +56,43 @@
         /// <summary>
         /// Returns true only after actually waiting. Returns false if StartTimer was never called
         /// or if the time already passed meets or exceeds timePerCycle. Elapsed readings are
-        /// multiplied by 1000, so timePerCycle is in thousandths of GetElapsed's unit.
+        /// multiplied by 1000, so timePerCycle is in thousandths of GetElapsed's unit. Sleep
+        /// lengths are derived from it, so that has to amount to milliseconds.
         /// </summary>
         public bool SleepTimeDifference(double timePerCycle)
         {
             if (this.started)
             {
-                double timePassed = PerformanceTimerHard.GetElapsed(counter) * 1000;
+                // Local copy: a StartTimer call during the wait must not move this deadline.
+                ulong startTime = this.counter;
 
-                double timeToSleep = timePerCycle - timePassed;
+                double timeToSleep = timePerCycle - PerformanceTimerHard.GetElapsed(startTime) * 1000;
 
                 bool quitSleeping = false;
 
                 if (timeToSleep > 0.0d)
                 {
-                    ulong measureTime = PerformanceTimerHard.Now;
                     do
                     {
-                        timeToSleep -= PerformanceTimerHard.GetElapsed(measureTime) * 1000;
-                        measureTime = PerformanceTimerHard.Now;
+                        // Measured from the start each time, so no time between passes gets lost.
+                        timeToSleep = timePerCycle - PerformanceTimerHard.GetElapsed(startTime) * 1000;
                         if (timeToSleep <= 0.0)
                         {
                             quitSleeping = true;
                         }
                         if (quitSleeping == false)
                         {
-                            // With more than 2 units left it sleeps 1 ms per pass; within 2 it
-                            // yields ten times with Sleep(0) to avoid overshooting. E.g. budget
-                            // 16.7 with 10 passed: it sleeps until about 2 remain, then yields
-                            // until the remainder reaches 0.
-                            if (timeToSleep > 2)
+                            // Far from the deadline it sleeps all but SleepMargin in one go. Then
+                            // it sleeps 1 ms per pass, and within YieldThreshold it yields ten
+                            // times with Sleep(0) to avoid overshooting. E.g. budget 100 with 10
+                            // passed: it sleeps 72 ms, then 1 ms at a time until about 2 remain,
+                            // then yields until the remainder reaches 0.
+                            if (timeToSleep >= SleepMargin + 1)
+                            {
+                                double longSleep = System.Math.Min(timeToSleep - SleepMargin, LongestSleep);
+                                System.Threading.Thread.Sleep((int)longSleep);
+                            }
+                            else if (timeToSleep > YieldThreshold)
                             {
                                 System.Threading.Thread.Sleep(1);
                             }
